ScaleMonitor reacts to several events in the same way: it stores one new value, then re-announces the scale. That sequence is written out by hand in every handler, so a new input can easily leave out the announcement and the scale bar goes stale. The current view scale also goes by two names inside the class, and the pixel length has a parameterless variant that only forwards. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is: same published values, same order, same exceptions, same public members.

The class keeps three pieces of state: whether a camera is connected, which preset is selected, and the view scale. Each event changes one of them and then has to call UpdateScaleAvailability. Today OnCameraConnected, OnConnectionLost, OnPresetChanged and OnFrameScaled are four separate methods whose bodies are one assignment followed by that same call, and OnPresetsUpdated ends with the same pair. Nothing is wrong with what they produce. The trouble is that the rule "change the state, then republish" exists only as a habit repeated five times.

That habit matters because the failure would be quiet. If someone adds another input and forgets the second line, the state is right but subscribers to ScaleChanged keep the old value until some unrelated event happens to trigger a publish. I would rather have one place that performs both steps, so that registering an input states only what changes.

So I add a small private method, Apply, that takes an Action, runs it and then calls UpdateScaleAvailability. The subscriptions in the constructor pass the assignment directly, for example setting _isCameraConnected to true or taking data.Item1 as the preset. The four one-assignment handlers then have no reason to exist, and the constructor reads as a table of which event changes which value.

OnPresetsUpdated remains a named method. Its comment explains that updates are ignored while no preset is selected, and that early exit must skip publishing as well, so it does not fit a bare assignment. Only its last two statements go through Apply. The lookup inside still compares against _preset.Id while it searches, and the field is assigned only after FirstOrDefault returns, so the comparison uses the old preset throughout, just as it does now.

I considered leaving the handlers and turning the three state values into properties whose setters publish. That hides an event broadcast behind an assignment, which is harder to notice when reading, and the preset and connection flag would each need a backing field plus a setter body. Merging the event streams with a reactive combining operator is another option, but that would change when the first value arrives and how the dispatcher hop on CameraConnected interacts with the others. A plain method keeps the timing obvious.

The second duplication is the scale itself. CurrentScale is an expression that returns _imageViewScale, so one value has two names, and the code inside the class uses the private one while outside code uses the public one. An automatic property with a private setter does the same job with a single name. Other parts of the program read CurrentScale when they draw cells and handle region selection; for them it is still a readable float that starts at 0, and they still cannot assign it.

The third is in the publishing code. UpdateScaleAvailability calls OnNext in both branches of an if, and the parameterless GetOnePixelLength does nothing except read PixelSizeRatio from the preset and hand it to the overload with a parameter. I name the condition isScaleUsable, choose between new arguments and null, and call OnNext once. The ratio is read right there. The conditional evaluates only the chosen side, so a null _preset is never dereferenced. The public overload stays, since the distance calibration tool calls it with its own ratio.

In that public overload the result is 1 * _imageViewScale / pixelSizeRatio. Multiplying a float by 1 gives back the same float, and the division by a double is still done in double, so the leading factor says nothing and I drop it. The comment about view scale 2 and ratio 4 giving 0.5 remains correct, as does its remark that a ratio of 0 or below throws.

To check with values, take a connected camera, a preset whose ratio is 4, and a FrameScaled event carrying 3. Now, OnFrameScaled stores 3 in the field, the condition holds, and 1 * 3 / 4 publishes 0.75. Afterwards, the subscription assigns 3 to CurrentScale through Apply, isScaleUsable is true, and 3 / 4 publishes 0.75. If the connection is then lost, both forms set the flag to false and publish null. Translating the point (7, 5) at scale 0.5 gives (3, 2) before and after, because the truncating casts are untouched.

Exceptions deserve a look because the flow is nested a little deeper. When the preset's ratio is 0, the length calculation throws while the arguments are being built, before OnNext is reached, in both forms. The assignment has already happened by then, so the state left behind is also the same. If the assignment itself throws, for instance because the preset list is null, Apply never reaches the publish step, which matches two consecutive statements in a handler.

There is a small cost: events whose lambda captures its argument allocate a closure when they fire. FrameScaled is probably the most frequent of them, and it is likely driven by zooming or resizing, so I consider that negligible beside the broadcast it triggers. Apply also publishes when the new value equals the old one. That is what happens today, and I deliberately do not suppress repeats, since a subscriber may depend on receiving them.

A test should pin the published sequence and not the internals. It would drive the event bus through connect, preset change and frame scale, and expect null until all three are usable, then the computed length. It should also cover a preset list that no longer contains the selected Id, which must publish null, and a list arriving with no preset selected, which must publish nothing. Since CameraConnected is observed on the dispatcher, such a test needs a running dispatcher, and the singleton means state carries over between cases.

@@ -22,31 +22,19 @@
             Instance.UpdateScaleAvailability();
         }
         
-        public float CurrentScale => _imageViewScale;
+        public float CurrentScale { get; private set; }
 
         private ScaleMonitor()
         {
-            EventBus.Instance.CameraConnected.ObserveOnDispatcher().Subscribe(OnCameraConnected);
+            EventBus.Instance.CameraConnected.ObserveOnDispatcher().Subscribe(_ => Apply(() => _isCameraConnected = true));
 
-            EventBus.Instance.CameraConnectionLost.Subscribe(u => { OnConnectionLost();  });
+            EventBus.Instance.CameraConnectionLost.Subscribe(_ => Apply(() => _isCameraConnected = false));
 
-            EventBus.Instance.PresetChanged.Subscribe(OnPresetChanged);
+            EventBus.Instance.PresetChanged.Subscribe(data => Apply(() => _preset = data.Item1));
 
             EventBus.Instance.PresetsUpdated.Subscribe(OnPresetsUpdated);
 
-            EventBus.Instance.FrameScaled.Subscribe(OnFrameScaled);
-        }
-
-        private void OnCameraConnected(CameraConnectedArg arg)
-        {
-            _isCameraConnected = true;
-            UpdateScaleAvailability();
-        }
-
-        private void OnConnectionLost()
-        {
-            _isCameraConnected = false;
-            UpdateScaleAvailability();
+            EventBus.Instance.FrameScaled.Subscribe(scale => Apply(() => CurrentScale = scale));
         }
 
         private void OnPresetsUpdated(Preset[] data)
@@ -57,38 +45,23 @@
             // Refreshes the selected preset from the new list by Id. If the preset is gone,
             // _preset becomes null and the bar is hidden. Updates are ignored while no preset is
             // selected.
-            _preset = data.FirstOrDefault(p => p.Id == _preset.Id);
-            UpdateScaleAvailability();
+            Apply(() => _preset = data.FirstOrDefault(p => p.Id == _preset.Id));
         }
 
-        private void OnPresetChanged(Tuple<Preset, Preset> data)
+        private void Apply(Action changeState)
         {
-            _preset = data.Item1;
-            UpdateScaleAvailability();
-        }
-
-        private void OnFrameScaled(float scale)
-        {
-            _imageViewScale = scale;
+            // Every state change goes through here, so the scale is always published again
+            // after it.
+            changeState();
             UpdateScaleAvailability();
         }
 
         private void UpdateScaleAvailability()
         {
-            if (_isCameraConnected && _preset != null && _imageViewScale > 0)
-            {
-                EventBus.Instance.ScaleChanged.OnNext(new ScaleChangedArgs(GetOnePixelLength()));
-            }
-            else
-            {
-                EventBus.Instance.ScaleChanged.OnNext(null);
-            }
-        }
+            var isScaleUsable = _isCameraConnected && _preset != null && CurrentScale > 0;
 
-        private double GetOnePixelLength()
-        {
-            var pixelSizeRatio = _preset.PixelSizeRatio;
-            return GetOnePixelLength(pixelSizeRatio);
+            EventBus.Instance.ScaleChanged.OnNext(
+                isScaleUsable ? new ScaleChangedArgs(GetOnePixelLength(_preset.PixelSizeRatio)) : null);
         }
         
         public double GetOnePixelLength(double pixelSizeRatio)
@@ -97,19 +70,18 @@
                 throw new ArgumentOutOfRangeException(nameof(pixelSizeRatio));
 
             // For example, view scale 2 and ratio 4 give 0.5. A ratio of 0 or below throws.
-            return 1 * _imageViewScale / pixelSizeRatio;
+            return CurrentScale / pixelSizeRatio;
         }
 
 
         public Point TranslateScreenCoordsToImage(Point screenCoords)
         {
             // Coordinates are multiplied by the view scale and truncated toward zero.
-            return new Point((int)(screenCoords.X * _imageViewScale), (int)(screenCoords.Y * _imageViewScale));
+            return new Point((int)(screenCoords.X * CurrentScale), (int)(screenCoords.Y * CurrentScale));
         }
 
         private bool _isCameraConnected;
         private Preset _preset;
-        private float _imageViewScale;
         private static readonly Lazy<ScaleMonitor> _instance =
             new Lazy<ScaleMonitor>(() => new ScaleMonitor());
     }
